The role delete endpoint handles a single role id per request, so clearing out several roles takes one request for each. Let a request to the same address name several ids, and say which ones could not be deleted. Requests with one id must behave as today.

DeleteRole takes a single int id, makes one call to the role service and answers 删除成功 or 删除失败. An administrator removing five roles therefore needs five requests. Because this is an ApiController, the int most likely binds from the query string, and a repeated id key binds only its first value. A request with id=3&id=4 then deletes role 3, answers 删除成功 and silently leaves role 4 alone.

I could add a separate batch action, but it would repeat the same service call, messages and catch block under a second route. Accepting the id key more than once on the existing route is smaller and keeps current URLs valid. The array needs an explicit FromQuery attribute, since the controller's inference would otherwise expect it in the body, and the key has to stay id. Making it a params array also lets any C# code that passes one int keep compiling.

I want every id tried even when an earlier one is refused, so that the reply describes the whole request. If the service accepts 3 and refuses 4, id=3&id=4 now gives 删除失败：4, and role 3 is still gone. If id=3 alone is refused, the text remains plain 删除失败. Duplicates are collapsed, because a second attempt at a role just deleted would probably be refused and look like a failure. A request without id passes 0 to the service today, and I keep that by falling back to the default value for an empty array. If the service throws partway, the client gets the bare Failure, and roles deleted before that point probably stay deleted, as I add no transaction.

The header comment has to mention several ids and the new failure text. A test with a fake service should pin down that both ids are attempted, that only refused ids are named, that id=3&id=3 makes one call, and that single-id replies keep their wording. Binding of the repeated key deserves a check through a real request.

@@ -1,11 +1,13 @@
 /*
- * Serves role management endpoints: adding a role, listing all roles, deleting by id, replacing a
- * role's menu permissions and reading the menu tree granted to a role. Each action calls
+ * Serves role management endpoints: adding a role, listing all roles, deleting one or more by id,
+ * replacing a role's menu permissions and reading the menu tree granted to a role. Each action calls
  * IRoleService and maps its outcome to Success with a fixed confirmation message or Failure with a
- * fixed or service-supplied message. Any exception is logged and the action falls through to a
+ * fixed or service-supplied message; deleting several roles also names the ids that were refused.
+ * Any exception is logged and the action falls through to a
  * bare Failure after the try block, so the client never sees exception details.
  */
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using WebMes_L8.Application.Services.IService;
@@ -88,17 +90,22 @@
         /// <summary>
         /// 删除角色
         /// </summary>
-        /// <param name="id">角色id</param>
+        /// <param name="ids">角色id，重复传入id参数可删除多个角色</param>
         /// <returns></returns>
         [HttpPost, Route("api/role/delete")]
-        public IActionResult DeleteRole(int id)
+        public IActionResult DeleteRole([FromQuery(Name = "id")] params int[] ids)
         {
             try
             {
-                // A false result gets the fixed text 删除失败, without any reason from the service.
-                if (!this._roleService.DeleteRole(id))
+                // A request without any id still reaches the service as id 0.
+                var roleIds = ids.Distinct().DefaultIfEmpty().ToList();
+
+                // Every id is tried, even after an earlier one was refused.
+                var failedIds = roleIds.Where(id => !this._roleService.DeleteRole(id)).ToList();
+                if (failedIds.Count > 0)
                 {
-                    return this.Failure("删除失败");
+                    // A single id gets the fixed text 删除失败; with several, the refused ids follow it.
+                    return this.Failure(roleIds.Count > 1 ? "删除失败：" + string.Join(",", failedIds) : "删除失败");
                 }
 
                 return this.Success(message: "删除成功");
